Numbered speed-dial button and tower paging keys are awkward to read back. A caller holding a key name must first know which of several name forms it has, pick the matching expression, pull out the named group and parse it. If the form is wrong, the parse blows up on an empty string. We want to pass any of the speed-dial or tower paging key names this class already recognises and get its number as an integer. A name that fits none of the forms should give a clear "no number" result, distinct from a real 0. Existing expressions and key name builders must keep working as they do.

The class already knows the shape of these keys. For speed dial there is one expression per form, such as RegEx_DS_SPEEDDIAL_BTN_nn_VER5, its _ENC variant and the DEVICE_LIST one, and they all capture the digits under MATCH_SPEEDDIAL_BTN_NO. Tower paging has the same arrangement with DST, SELECT and SELECT_VER5 sharing MATCH_TOWER_PAGING_TOU_NO. In the other direction there are ready-made builders that turn a number into a name. What is missing is the step from a name back to a number without the caller choosing the expression.

That gap has a cost for callers. The support tool already matches speed-dial names by hand and feeds the group value straight to int.Parse. Take "DS_SPEEDDIAL_BTN_12_DEVICE_LIST" matched against the VER5 expression: the match fails, the group value is an empty string, and int.Parse throws a FormatException that says nothing about the key. Picking the right expression gives "12", but only because the caller knew the form in advance.

I want one reader per family that tries all of its forms. Since the forms in a family share a group name, I can keep the existing expressions in a small private array for each family and let one private helper find the first that succeeds. The expressions are anchored at both ends and differ in their suffix, so I expect at most one to accept a given name, and the order in the array should not affect the answer.

The alternative is a single loose pattern per family, say digits after DS_SPEEDDIAL_BTN_ followed by an underscore. I reject that because it would accept suffixes nobody has declared, and it would be a second description of the names that can drift away from the public expressions. Reusing those expressions means that a form is recognised by the new readers exactly when its own expression recognises it. A form introduced later does have to be put in the array too, which is a small price, and the array sits right below the expressions as a reminder.

The "no number" result needs some thought. Returning 0 would be tempting, but the digit class in these patterns is [0-9], so "DS_SPEEDDIAL_BTN_0_VER5" is a valid match with the number 0. A 0 for failure would blur the two. A nullable int keeps them apart: that name gives 0, while an unrelated name such as "BI_ROOM_NO" gives null.

Digit counts deserve care. The DEVICE_LIST expression takes one or two digits, whereas VER5 and VER5_ENC take exactly one. The builder SpeeddialBtnSpeeddialBtnNoToKeyNameVer5 will happily produce "DS_SPEEDDIAL_BTN_12_VER5" for 12, and the VER5 expression does not match it. The new reader therefore gives null for that name. Widening the expression would change what existing callers match, and the comment about adding 10 to 15 sits only on the DEVICE_LIST line, so the limit is probably deliberate. I leave it alone and say so in the method's summary. All three tower paging forms take one or two digits, so "PA_TOWER_PAGING12_SELECT_VER5" gives 12 and round-trips with its builder.

One trap is initialisation order. Static field initialisers run in textual order, so an array placed above its expressions would capture nulls and fail on first use. Each array therefore goes directly after the last expression of its family, with a short comment on the first. Parsing itself needs no overflow handling where the patterns allow at most two digits. A null name still throws from Regex.Match, as a direct match does today.

A test should pin down one name per form in both families, the two-digit DEVICE_LIST and tower paging cases, the 0 versus null distinction, and null for "DS_SPEEDDIAL_BTN_12_VER5". It should also check that a tower paging name passed to the speed-dial reader gives null. The opening comment of the file names contact output and input as examples of numbered keys, so I mention the two further families there as well.

@@ -4,8 +4,8 @@
  * each of its member names is a key name. Both static tables are built once when the class is
  * first used, and the lookup methods only read them. Per-member attributes add the release
  * version, multi-row and IX-format flags. The remaining methods use regular expressions and string
- * templates to convert between numbered key names, such as contact output and contact input
- * entries, and their numbers.
+ * templates to convert between numbered key names, such as contact output, contact input,
+ * speed-dial button and tower paging entries, and their numbers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -241,6 +241,15 @@
         public static readonly Regex RegEx_DS_SPEEDDIAL_BTN_nn_VER5_ENC = new Regex($@"^DS_SPEEDDIAL_BTN_(?<{MATCH_SPEEDDIAL_BTN_NO}>[0-9])_VER5_ENC$");
         // 10～15の追加
         public static readonly Regex RegEx_DS_SPEEDDIAL_BTN_nn_DEVICE_LIST = new Regex($@"^DS_SPEEDDIAL_BTN_(?<{MATCH_SPEEDDIAL_BTN_NO}>[0-9]{{1,2}})_DEVICE_LIST$");
+        // Static fields initialize in textual order, so this array must stay below the
+        // expressions it lists.
+        private static readonly Regex[] _speeddialBtnRegExes =
+        {
+            RegEx_DS_SPEEDDIAL_BTN_nn_VER4,
+            RegEx_DS_SPEEDDIAL_BTN_nn_VER5,
+            RegEx_DS_SPEEDDIAL_BTN_nn_VER5_ENC,
+            RegEx_DS_SPEEDDIAL_BTN_nn_DEVICE_LIST,
+        };
 
         public static readonly string MATCH_TOWER_PAGING_TOU_NO = "TouNo";
         /// <summary>
@@ -250,6 +259,12 @@
         public static readonly Regex RegEx_PA_TOWER_PAGINGnn_DST = new Regex($@"^PA_TOWER_PAGING(?<{MATCH_TOWER_PAGING_TOU_NO}>[0-9]{{1,2}})_DST$");
         public static readonly Regex RegEx_PA_TOWER_PAGINGnn_SELECT = new Regex($@"^PA_TOWER_PAGING(?<{MATCH_TOWER_PAGING_TOU_NO}>[0-9]{{1,2}})_SELECT$");
         public static readonly Regex RegEx_PA_TOWER_PAGINGnn_SELECT_VER5 = new Regex($@"^PA_TOWER_PAGING(?<{MATCH_TOWER_PAGING_TOU_NO}>[0-9]{{1,2}})_SELECT_VER5$");
+        private static readonly Regex[] _towerPagingRegExes =
+        {
+            RegEx_PA_TOWER_PAGINGnn_DST,
+            RegEx_PA_TOWER_PAGINGnn_SELECT,
+            RegEx_PA_TOWER_PAGINGnn_SELECT_VER5,
+        };
 
         #endregion
 
@@ -414,6 +429,33 @@
             return $"DS_SPEEDDIAL_BTN_{btnNo}_VER5";
         }
 
+        /// <summary>
+        /// Reads the button number from any speed-dial form, so "DS_SPEEDDIAL_BTN_12_DEVICE_LIST"
+        /// gives 12. Returns null when no form matches, which includes "DS_SPEEDDIAL_BTN_12_VER5"
+        /// because that form takes a single digit.
+        /// </summary>
+        public static int? SpeeddialBtnKeyNameToBtnNo(string keyName)
+        {
+            return KeyNameToNo(keyName, _speeddialBtnRegExes, MATCH_SPEEDDIAL_BTN_NO);
+        }
+
+        /// <summary>
+        /// Reads the number from any tower paging form, so "PA_TOWER_PAGING12_DST" gives 12.
+        /// Returns null when no form matches.
+        /// </summary>
+        public static int? TowerPagingKeyNameToTouNo(string keyName)
+        {
+            return KeyNameToNo(keyName, _towerPagingRegExes, MATCH_TOWER_PAGING_TOU_NO);
+        }
+
+        private static int? KeyNameToNo(string keyName, Regex[] regExes, string groupName)
+        {
+            var match = regExes.Select(x => x.Match(keyName)).FirstOrDefault(x => x.Success);
+            if (match == null) return null;
+
+            return int.Parse(match.Groups[groupName].Value);
+        }
+
         public static string TowerPagingTouNoToKeyNameSelectVer5(int touNo)
         {
             return $"PA_TOWER_PAGING{touNo}_SELECT_VER5";
